The social-login surface has no way to be signed in. Login always answers Failed, IsLoggedIn is always false, and the user id, access token and cached "me" response are always empty. This holds even when the host application has already obtained a user id and token through its own sign-in flow. Code that branches on login state can therefore never take its signed-in path on this platform.

The host should be able to hand over an existing session. After that, the login-state queries and Login should reflect it until Logout clears it. With no session, behaviour must stay exactly as it is today, and Feed, AppRequest and API keep failing.

Today `FB` is a pure placeholder. `Login` calls its callback synchronously with `(int)RequestResponse.Failed`, which is 1. `IsLoggedIn` returns false. `Logout` has an empty body. `GetCurrentUserId`, `GetCachedMeResponse` and `GetAccessToken` all return `string.Empty`. Nothing in the class holds any state except the unread `dialogType`. No sequence of calls can produce a logged-in answer, and the class has nowhere to put a session even if the host has one.

That is the gap. On this platform the class runs no sign-in flow of its own, and I don't want to invent one here. A host can plausibly obtain a token some other way, but it has no channel to tell this surface about it. So I want one public entry point that stores a user id, an access token and an optional cached me response. The existing queries then read from that stored session. Callers must use the entry point by name, so it becomes `SetSession(string userId, string accessToken, string meResponse = null)`.

I represent the session as a small immutable private class holding all three strings, with a single static `volatile` reference to the current instance. The file already shows that `dialogType` is static and shared by all callers. The alternative the code suggests is three separate static string fields, but then a reader on another thread could see a new user id paired with an old token. With one reference that is replaced wholesale, `GetCurrentUserId` and `GetAccessToken` each read a consistent snapshot. `volatile` is enough because the reference is only ever assigned, never modified in place, so no lock is needed.

The access token decides what counts as a session. If `SetSession` gets a null or empty token, it clears the current session instead of storing a useless one, so it behaves like `Logout`. A null user id or null me response is stored as an empty string. That keeps the getters' promise of never returning null, which holds today because they return `string.Empty`. With that rule, `IsLoggedIn` is simply `currentSession != null`.

`Login` changes the most visibly. It will answer `(int)RequestResponse.Success` when a session is present and `(int)RequestResponse.Failed` otherwise. It stays synchronous, and the `permissions` string is still ignored. I considered honouring `Cancelled` or checking permissions, but the stored session carries no permission list, so any such check would be made up. The existing comment says the callback is invoked without a null check and throws `NullReferenceException` for null. I keep that exactly and rewrite the comment so it no longer claims the answer is always 1.

`Logout` stops being empty and resets the reference to null. The comment says plainly that nothing is sent anywhere, because there is no server call behind it. After `Logout`, `IsLoggedIn` returns false and the three getters return `string.Empty` again.

The getters each copy `currentSession` into a local before testing it. Testing the field and then reading it a second time would race with a concurrent `Logout` and could dereference null. The local copy avoids that without a lock.

`Feed`, `AppRequest` and `API` do not change in behaviour. There is still no transport, so a stored token cannot make a post or a graph query succeed. Returning Success from them would be a lie to callers that then parse the null result object. I only extend the comments on `Feed` and `API` to say the answer is Failed even with a session set. `AppRequest`'s comment already defers to `Feed`'s, so it stays accurate. The class summary and the file header currently state that `Login` answers Failed and that the login-state queries report not logged in. Both become false, so I rewrite them to describe the session, its lifetime, and the unchanged defaults.

Two examples. Under the present lines, `FB.Login("email", r => ...)` delivers 1 and `FB.GetAccessToken()` returns an empty string, whatever happened before. Under the new lines, if the host first calls `FB.SetSession("42", "tok", null)`, then `Login` delivers 0, `IsLoggedIn()` is true, `GetCurrentUserId()` returns "42", `GetAccessToken()` returns "tok", and `GetCachedMeResponse()` returns an empty string. If the host instead calls `FB.SetSession("42", "", "{}")`, nothing is stored: `Login` delivers 1 and the getters return empty strings, exactly as today.

Compatibility comes down to the default. Until someone calls `SetSession`, `currentSession` is null, and every method returns what it returns now. The program already has a test asserting that every collected answer equals `(int)RequestResponse.Failed`. That keeps passing as long as nothing in that test sets a session. No existing signature changes, and `DialogType`, `RequestResponse` and `AVFacebookRequestItem` are untouched.

One edge to watch is the shared static state across tests. A test that sets a session must call `Logout` afterwards, or a later test expecting Failed from `Login` could see Success depending on run order. New tests should pin down several things. The first is the round trip through `SetSession`, the three getters and `IsLoggedIn`, with `Login` reporting 0. Next, `Logout` restores 1 and empty strings. Then an empty or null token clears a previous session. Finally, null id and me response come back as empty strings rather than null, and `Feed`, `AppRequest` and `API` still report 1 with a null object while a session is set.

I leave `Init` alone. It still runs its action at once through `Utility.DispatchAction`. Tying session restoration to it would need a stored format, and that is a separate decision with consequences for saved data.

@@ -2,7 +2,10 @@
  * Provides a static social-login surface. FB offers login, feed, request and graph calls that
  * report failure through their callbacks, and the enums give the codes those callbacks carry.
  * Results arrive as ints cast from RequestResponse, so callers compare against Success (0), Failed
- * (1) and Cancelled (2). The login-state queries report not logged in, with empty ids and tokens.
+ * (1) and Cancelled (2). There is no sign-in flow of its own: a host that obtains a user id and
+ * access token elsewhere hands them over with FB.SetSession, after which Login and the login-state
+ * queries report that session until Logout, or SetSession without a token, clears it. Without a
+ * session the login-state queries report not logged in, with empty ids and tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,9 @@
     }
 
     /// <summary>
-    /// Login placeholder. Init runs its action at once; Login, Feed, AppRequest and API answer
-    /// their callbacks with RequestResponse.Failed.
+    /// Login placeholder. Init runs its action at once; Feed, AppRequest and API answer
+    /// their callbacks with RequestResponse.Failed. Login answers RequestResponse.Success when a
+    /// session has been handed over with SetSession, and RequestResponse.Failed otherwise.
     /// </summary>
     public class FB
     {
@@ -41,6 +45,38 @@
         /// Static and shared by all callers; nothing here reads it.
         /// </summary>
         public static DialogType dialogType;
+
+        /// <summary>
+        /// One signed-in user as handed over by the host. Instances are never modified, so a
+        /// reader that takes the current reference sees id, token and cached response together.
+        /// </summary>
+        private sealed class Session
+        {
+            public readonly string UserId;
+            public readonly string AccessToken;
+            public readonly string MeResponse;
+
+            public Session(string userId, string accessToken, string meResponse)
+            {
+                UserId = userId ?? string.Empty;
+                AccessToken = accessToken;
+                MeResponse = meResponse ?? string.Empty;
+            }
+        }
+
+        private static volatile Session currentSession;
+
+        /// <summary>
+        /// Stores a session obtained outside this class, replacing any earlier one. A null or
+        /// empty access token clears the current session instead, the same as Logout. A null
+        /// user id or me response is kept as an empty string.
+        /// </summary>
+        public static void SetSession(string userId, string accessToken, string meResponse = null)
+        {
+            currentSession = string.IsNullOrEmpty(accessToken)
+                ? null
+                : new Session(userId, accessToken, meResponse);
+        }
 
         public static void Init(Action completeAction)
         {
@@ -50,41 +86,49 @@
 
         public static void Login(string permissions, Action<int> completedLoginAction)
         {
-            // The callback is called synchronously with 1 (Failed). It is invoked without a null
-            // check, so passing null throws NullReferenceException.
-            completedLoginAction((int)RequestResponse.Failed);
+            // The callback is called synchronously with 0 (Success) when a session has been set
+            // and 1 (Failed) otherwise; the requested permissions are not checked. It is invoked
+            // without a null check, so passing null throws NullReferenceException.
+            completedLoginAction(currentSession != null
+                ? (int)RequestResponse.Success
+                : (int)RequestResponse.Failed);
         }
 
         public static bool IsLoggedIn()
         {
-            return false;
+            return currentSession != null;
         }
 
         public static void Logout()
         {
+            // Forgets the session handed over with SetSession; nothing is sent anywhere.
+            currentSession = null;
         }
 
         public static string GetCurrentUserId()
         {
-            return string.Empty;
+            Session session = currentSession;
+            return session != null ? session.UserId : string.Empty;
         }
 
         public static string GetCachedMeResponse()
         {
-            return string.Empty;
+            Session session = currentSession;
+            return session != null ? session.MeResponse : string.Empty;
         }
 
         public static string GetAccessToken()
         {
-            return string.Empty;
+            Session session = currentSession;
+            return session != null ? session.AccessToken : string.Empty;
         }
 
         public static void Feed(string toId = "", string link = "", string linkName = "",
                                     string linkCaption = "", string linkDescription = "", string picture = "",
                                     Action<int, object> callback = null)
         {
-            // The callback gets Failed (1) and a null result object, synchronously. With no
-            // callback, the call has no effect.
+            // The callback gets Failed (1) and a null result object, synchronously, even when a
+            // session has been set, since nothing is sent. With no callback, the call has no effect.
             if (callback != null)
                 callback((int)RequestResponse.Failed, null);
         }
@@ -101,7 +145,8 @@
 
         public static void API(string query, int method, Action<int, object> callback = null, Dictionary<string, string> formData = null)
         {
-            // Same result as Feed: Failed (1) and null, for any query or method.
+            // Same result as Feed: Failed (1) and null, for any query or method, with or
+            // without a session.
             if (callback != null)
                 callback((int)RequestResponse.Failed, null);
         }
